When a pickup answer is sent and the server never replies, the pickup panel is stuck. It shows "Server not responding...", every button and the reason box stay disabled, and the main tab stays hidden with no way out. The device should send the same answer again a few times. If there is still no reply, it should hand the decision back to the user. Any retry makes duplicate replies likely, so a reply for a stop other than the one on the panel should update the database only. It should not close the panel or show the recall message.

Here is the waiting state as it stands. SendResponse builds the byte buffer, calls `_client.PriorityMessage('Y', resp)`, sets step to 3, zeroes timCnt and disables accept, reject and the reason box. Execute is throttled, so the switch runs on every 21st call. Case 3 therefore runs one poll interval after the send. All it does is write "Server not responding..." and disable accept and reason again. Nothing ever moves step away from 3 except Response, or a call to Reject while the reason box is empty. The pickup panel keeps covering tabMain, every control is disabled, and Execute keeps returning true.

So if the priority message is lost, or the server misses it, the handheld is stuck until a reply arrives that may never come. The driver has no way back to the main tab. That is the gap I want to close.

The message is fully determined by the stop id and the Y or N answer plus reason. Sending it again is therefore the natural first remedy. I will keep the buffer SendResponse built in a field, lastResp, and count resends in resendCnt. The limit is a constant, MaxResends, set to 3. The bytes on the wire are exactly the same as today: handheld id, stop id at bytes 3 to 6, then the Y or N string. The protocol does not change. The server probably treats a repeated answer for the same stop as harmless. The reply handling has to be built to tolerate the extra replies that resends can cause.

I am moving the send itself into a small method, Transmit. It calls PriorityMessage with lastResp, sets step to 3 and resets timCnt, in the same order SendResponse uses now. SendResponse stores the buffer, clears resendCnt and calls Transmit. Case 3 uses the same method for a resend, so the two paths cannot drift apart. The switch already sets timCnt to 0 before it dispatches, so the reset inside Transmit does not change the timing of a resend. The next case 3 still comes one interval later, and the comment above case 3 now says "after each send".

In case 3, while lastResp is set and resendCnt is below MaxResends, I increment the count and show a status such as "Server not responding, resending (1 of 3)...", then transmit again. When the count is used up, I call a helper, OfferChoiceAgain. It puts step back to 1, clears lastResp and resendCnt, and enables accept, reject and reason again. It sets the status to "No reply from server. Please try again." and rings the tone.

Returning to step 1 fits the existing flow well. Case 1 already checks each poll that the stop row still exists and rings again, and Accept and Reject both work from step 1. If the row vanished meanwhile, case 1 drops to step 0 exactly as it does today.

Here is the timeline for a rejection with reason "late" that gets no reply. SendResponse sends the 12-byte buffer with "Nlate" at byte 7, and the status reads "Waiting for response...". Today, 21 calls later, the status reads "Server not responding..." and the panel stays frozen for good. With the new lines, the first three timeouts resend the same 12 bytes and show 1 of 3, 2 of 3 and 3 of 3. The fourth timeout gives the choice back. The reason box still holds "late", so the driver can press Reject again, or Accept. Accept resets RejectFlag to false. Reject sets RejectFlag to true only when a reason is present.

I considered a simpler fix: re-enable the buttons at the first timeout. That would push every transient hiccup onto the driver and invite double answers. It also would not cover the common case where the reply is only a little late. I also considered resending forever. That would keep the panel locked just as it is now, only noisier. A bounded number of resends followed by handing control back avoids both problems.

Resends introduce duplicate replies, so Response needs care. Today it sets step to 2 at once, applies the update or delete, and may show the recall message. Then it always hides pnlAdHoc, shows tabMain and sets step to 0. It does this whatever id the reply carries.

Take stop 42, accepted, with the server answering twice. The first reply closes the panel. By the time the second arrives, the next poll may already be showing stop 43 at step 1. The second reply would then hide the panel for 43 and reset step to 0, leaving the new pickup unanswered behind the main tab. Case 0 would only show it again one poll interval later.

A duplicate "N" reply to a rejection has a different problem. RejectFlag is still true at that point, so the recall message stays quiet. Once the user has accepted a later stop, RejectFlag is false, and a stray "N" for an old stop would pop up "Pickup recalled by dispatch" for a pickup the driver never saw.

To prevent this, Response first works out whether the reply is for the stop on the panel: step above 0 and id equal to stopId. Only then does it set step to 2. The database work runs for every reply, as it does now, so an accept still writes accept_flag and route_num and a refusal still calls Global.DeleteStop. After that, a reply that is not for the current stop returns accepted straight away. A current reply goes on to the existing recall check and closes the panel. It also clears lastResp and resendCnt before setting step to 0.

The return value is still whether byte 5 is 'Y', so the Client's `if (_adHoc.Response(datarecv))` behaves as before. For stop 42's duplicate "Y" the method returns true and runs the UPDATE again, which is idempotent. The panel for 43 stays up.

The step > 0 part of that test matters. stopId keeps the last value after a reply, so at step 0 it would match an old stop. A reply that arrives after the give-up, while the user is back at step 1 for the same stop, still counts as current. It closes the panel, which is right, because the server did decide.

There are some edge cases. A late reply that lands between a resend and the next timeout is handled normally. The resend counter is cleared by SendResponse, by OfferChoiceAgain and by a current reply, so a new pickup always starts with the full allowance. The `lastResp != null` test in case 3 guards against reaching step 3 without a stored buffer. That should not happen, because only Transmit sets step 3. If it did, the panel would fall back to the user's choice rather than send nothing. Response may probably still be called from the client's receive path while Execute runs from the form's timer. That threading situation is the same as today, and I am not widening it.

The header comment describes the step field and the reply flow, so it gains a sentence about resending up to MaxResends times, returning to step 1, and replies for other stops only touching the database. The field comments explain lastResp and resendCnt. Public members (client, Execute, Accept, Reject, Response and the constructor) keep their signatures, and FrmMain and Client need no change.

A test should pin down four things. First, with no reply, case 3 resends exactly MaxResends times with the same bytes and the matching "n of 3" status, and the next timeout restores step 1 with accept, reject and reason enabled. Second, a reply for the displayed stop closes the panel and resets the counters. Third, a second reply for the same id after the panel closed updates the database but leaves step and visibility alone. Fourth, a refusal for a different stop id while a pickup is displayed deletes that stop, shows no recall message and keeps the current panel up.

@@ -3,8 +3,10 @@
  * panel with its details and order totals, and shows that panel in place of the main tab. The user
  * accepts or rejects, which sends a priority message through the client; the server's reply then
  * marks the stop accepted or deletes it. The field step drives the flow: 0 idle, 1 waiting for the
- * user, 2 while a reply is handled, 3 sent and waiting for the server. The client must be set
- * before Accept or Reject is called.
+ * user, 2 while a reply is handled, 3 sent and waiting for the server. While in step 3 each poll
+ * without a reply sends the same message again, up to MaxResends times; after that the panel goes
+ * back to step 1 so the user can answer again. Replies for a stop other than the one on the panel
+ * only update the database. The client must be set before Accept or Reject is called.
  */
 using System;
 using System.Net.Sockets;
@@ -32,6 +34,19 @@
         /// Set when the user rejects, so a refused reply is not reported as a recall by dispatch.
         /// </summary>
         bool RejectFlag = false;
+        /// <summary>
+        /// How many times a response without a reply is sent again before the user is asked to
+        /// choose once more.
+        /// </summary>
+        const int MaxResends = 3;
+        /// <summary>
+        /// The last response sent to the server, kept so it can be sent again unchanged.
+        /// </summary>
+        byte[] lastResp = null;
+        /// <summary>
+        /// Resends made for lastResp so far; cleared whenever a new response is sent.
+        /// </summary>
+        int resendCnt = 0;
         Client _client;
         public Client client { set { _client = value; } }
 
@@ -80,6 +95,32 @@
             try {
                 Global.PlaySound(ProvisionSettings.Default.RingTone, IntPtr.Zero, Global.SND_ASYNC | Global.SND_FILENAME);
             } catch {}
+        }
+
+        /// <summary>
+        /// Sends lastResp as a priority message and starts a new wait for the server's reply.
+        /// </summary>
+        void Transmit()
+        {
+            _client.PriorityMessage('Y', lastResp);
+            step = 3;
+            timCnt = 0;
+        }
+
+        /// <summary>
+        /// Gives the decision back to the user after the server failed to answer: the buttons and
+        /// the reason box are enabled again and the status line says why.
+        /// </summary>
+        void OfferChoiceAgain()
+        {
+            step = 1;
+            lastResp = null;
+            resendCnt = 0;
+            GetCtrl("accept").Enabled = true;
+            GetCtrl("reject").Enabled = true;
+            GetCtrl("reason").Enabled = true;
+            GetCtrl("status").Text = "No reply from server. Please try again.";
+            PlayNoise();
         }
 
         public bool Execute()
@@ -147,11 +188,19 @@
                     stmt.Close();
                     break;
 
-                // Reached one poll interval after sending, because SendResponse resets timCnt.
+                // Reached one poll interval after each send, because sending resets timCnt.
                 case 3:  // record sent, but waiting for response from server
-                    GetCtrl("status").Text = "Server not responding...";
-                    GetCtrl("accept").Enabled = false;
-                    GetCtrl("reason").Enabled = false;
+                    if (lastResp != null && resendCnt < MaxResends)
+                    {
+                        resendCnt++;
+                        GetCtrl("status").Text = "Server not responding, resending ("
+                            + resendCnt.ToString() + " of " + MaxResends.ToString() + ")...";
+                        Transmit();
+                    }
+                    else
+                    {
+                        OfferChoiceAgain();
+                    }
                     break;
             }
             // Tells the caller whether the pickup panel is in use.
@@ -176,9 +225,9 @@
             FileUtil.Int32ToBytes(resp, 3, stopId);
             FileUtil.StringToBytes(resp, 7, reason.Length, reason);
 
-            _client.PriorityMessage('Y', resp);
-            step = 3;
-            timCnt = 0;
+            lastResp = resp;
+            resendCnt = 0;
+            Transmit();
 
             GetCtrl("accept").Enabled = false;
             GetCtrl("reject").Enabled = false;
@@ -215,10 +264,13 @@
 
         public bool Response(byte[] resp) 
         {
-            step = 2;
             // Bytes 1 to 4 hold the stop id and byte 5 holds Y for accepted.
             int id = BitConverter.ToInt32(resp, 1);
             bool accepted = (resp[5] == 'Y');
+            // Only a reply for the stop on the panel may close it; a repeated reply caused by a
+            // resend, or one for another stop, just updates the database.
+            bool current = (step > 0 && id == stopId);
+            if (current) step = 2;
 
             SqlStmt stmt = new SqlStmt();
             if (accepted)
@@ -234,6 +286,8 @@
                 Global.DeleteStop(id);
             }
             stmt.Close();
+            if (!current) return accepted;
+
             // A refusal the user did not ask for means dispatch recalled the pickup.
             if (!accepted && !RejectFlag)
             {
@@ -242,6 +296,8 @@
             
             pnlAdHoc.Visible = false;
             tabMain.Visible = true;
+            lastResp = null;
+            resendCnt = 0;
             step = 0;
             return accepted;
         }
